The countdown only follows the game's own signals. When the player switches to another window or the app goes to the background, nothing stops the timer, so wherever the app keeps running the player can lose seconds, or the whole round, while not looking at the game. Please hold a running countdown while the player is away and let it carry on when they return. A timer that was stopped or had expired must stay that way on return, and one that is told to start during the absence should begin only once the player is back.

The mediator is a thin relay today. A start signal ends in `view.StartTimer()`, a stop signal ends in `view.StopTimer()`, and an expiry reported by the view goes out through `timerExpiredSignal`. The header says the same: reset, start, stop and TimerUpdated signals drive the view. None of those has anything to do with whether the player is at the game, so a round in progress keeps counting for as long as the engine keeps updating.

How much that costs depends on the platform. Where Unity suspends the whole app in the background, the loss is probably small, because the view is not updated either. Where the project is allowed to run in the background, losing focus suspends nothing and the countdown goes on at full speed. I have not checked which setting this project uses, and I would rather have behaviour that does not depend on it.

The mediator is the right place for this. It derives from StrangeIoC's `Mediator`, which is a MonoBehaviour, so Unity delivers `OnApplicationPause` and `OnApplicationFocus` to it directly. It also already holds the two view calls I need. The context binds `TimerView` to `TimerMediator`, so every timer view mediated through that binding gets the behaviour without any change to the binding.

One alternative is to dispatch the existing stop and start signals from here when the app leaves and returns. I reject that because those signals are shared: other listeners may well treat a stop as the end of a round, and the mediator would also be answering its own dispatch. Another is to set Unity's time scale to zero, but that freezes everything in the game and assumes the view counts in scaled time. Calling the view directly keeps the effect on the countdown alone.

The mediator cannot simply call `view.StartTimer()` on every return, because a timer that was never started, or was stopped on purpose, would then begin to run. It needs to remember what the game last asked for. I keep a `timerRunning` flag that becomes true on a start signal and false on a stop signal or an expiry. It stays true while the countdown is held, since the game still considers the timer to be running. Absence is tracked separately and never alters that flag.

Absence itself has two sources. Unity can report a pause, a loss of focus, or both for the same trip out of the app, and I do not want to depend on their order. I therefore store each one and treat the player as away while either holds. The view is touched only when that combined answer changes. If pause true is followed by focus false, the view gets one stop; when pause false and then focus true arrive, it gets one start, on the second message.

Take a simple case: a start signal, then focus lost, then focus regained. Under the present code the view receives a single `StartTimer()` call and hears nothing about the absence. With the new code it receives `StartTimer()`, then `StopTimer()` when `OnApplicationFocus(false)` arrives, then `StartTimer()` again on `OnApplicationFocus(true)`. If a stop signal comes in during the absence, `timerRunning` is false by the time focus returns, and the last start does not happen.

The second case is a start signal that arrives while focus is already lost. At present `OnStartTimer` starts the view at once, whatever the state of the app. In the new version it records `timerRunning` as true and returns before touching the view, and the return of focus then makes the one `StartTimer()` call. A stop signal still always reaches `view.StopTimer()`, even if the view is already held, so that path keeps what it does now. The cost is that the view may be stopped twice in a row, which should be harmless but deserves a look.

Expiry needs care with ordering. I clear the flag before `timerExpiredSignal.Dispatch()`, not after it, because a listener may begin a new round synchronously and send a start signal from inside that dispatch. Clearing afterwards would wipe out the fresh start, and the next absence would then fail to hold the new countdown. On removal I clear the flag as well, so that a late focus message cannot reach a view this mediator has let go of.

The design rests on one assumption: `StartTimer()` after `StopTimer()` has to continue from the remaining time and not begin the countdown afresh. The separate reset signal suggests this is so, but it still has to be checked in `TimerView`. I leave reset out of the flag for a similar reason, as a reset by its name says nothing about whether the timer should run. If the view halts itself on a reset, that would have to be accounted for too.

Some effects will be noticed. In the editor, clicking outside the game view counts as losing focus, so the countdown will hold there during development. On some devices an on-screen keyboard takes the focus too, which matters only if the game opens one. A mediator that comes to life while the app is already unfocused assumes the player is present until the next message, because both flags begin as false. A held timer also gives the player time to think off-screen, which I accept because the request is for exactly that.

Tests should drive the Unity messages and the signals against a view whose calls can be counted. They should pin one stop and one start for an absence reported by both messages, in either order; no start on return after a stop signal or an expiry; a start during an absence that is deferred to the return; and a focus message with no timer running that leaves the view alone. One more should send a start signal from inside the expiry dispatch and confirm that the next loss of focus still holds the countdown.

@@ -3,7 +3,8 @@
  * registration. Its expiry and per-interval ticks go out as TimerExpiredSignal and
  * UpdateTimerSignal. Reset, start, stop and TimerUpdated signals drive the view in return. The
  * displayed time is read from the minigame model's SecondsRemaining. Every listener added in
- * OnRegister has a matching removal in OnRemove.
+ * OnRegister has a matching removal in OnRemove. A running countdown is held while the app is
+ * paused or out of focus, and goes on when the player returns.
  */
 using Lorratro.Codebreaker.Models;
 using Lorratro.Codebreaker.Signals;
@@ -26,6 +27,19 @@
 		[Inject] public UpdateTimerSignal updateTimerSignal { get; set; }
 		[Inject] public TimerExpiredSignal timerExpiredSignal { get; set; }
 		[Inject] public DemoFinishedSignal demoFinishedSignal { get; set; }
+
+		// True from a start signal until a stop signal or the expiry. It stays true while the
+		// countdown is held, so that the return knows whether there is anything to resume.
+		private bool timerRunning;
+
+		// The app can report either of these alone or both for the same absence.
+		private bool appPaused;
+		private bool appUnfocused;
+
+		private bool IsPlayerAway
+		{
+			get { return appPaused || appUnfocused; }
+		}
 
 		public override void OnRegister()
 		{
@@ -56,6 +70,9 @@
 			timerUpdatedSignal.RemoveListener(OnTimerUpdated);
 
 			demoFinishedSignal.RemoveListener(OnDemoFinished);
+
+			// A late pause or focus message must not drive the view any more.
+			timerRunning = false;
 		}
 
 		// handlers
@@ -67,6 +84,8 @@
 
 		private void OnTimerFinished()
 		{
+			// Cleared before the dispatch, since a listener may start the timer again at once.
+			timerRunning = false;
 			timerExpiredSignal.Dispatch();
 		}
 
@@ -78,11 +97,20 @@
 
 		private void OnStartTimer()
 		{
+			timerRunning = true;
+
+			// A start during an absence takes effect when the player is back.
+			if (IsPlayerAway)
+			{
+				return;
+			}
+
 			view.StartTimer();
 		}
 		
 		private void OnStopTimer()
 		{
+			timerRunning = false;
 			view.StopTimer();
 		}
 		
@@ -102,5 +130,38 @@
 				view.PlayPenaltyAnimation();
 			}
 		}
+
+		// Unity messages
+		private void OnApplicationPause(bool paused)
+		{
+			UpdatePresence(paused, appUnfocused);
+		}
+
+		private void OnApplicationFocus(bool focused)
+		{
+			UpdatePresence(appPaused, !focused);
+		}
+
+		private void UpdatePresence(bool paused, bool unfocused)
+		{
+			bool wasAway = IsPlayerAway;
+			appPaused = paused;
+			appUnfocused = unfocused;
+
+			// Only a real departure or return of the player touches a running countdown.
+			if (!timerRunning || wasAway == IsPlayerAway)
+			{
+				return;
+			}
+
+			if (IsPlayerAway)
+			{
+				view.StopTimer();
+			}
+			else
+			{
+				view.StartTimer();
+			}
+		}
 	}
 }
